The generator's temperature rise and oil temperature depend on how the simulation time is cut into steps. With little load, a step of a couple of seconds makes the rise swing past its target, even below zero, and grow wilder each time. The rise also answers to the load of the step before, not the load the generator reports now. Both values should settle smoothly, never pass their targets, come out the same for one long step or several short ones, and follow the current load. Targets and settling times stay; small numeric differences at ordinary steps are fine.

processState moves two values each call, oilTemp and rise, and both use the same recipe: take the distance to a target, multiply by MenuItemStack.elapsed, divide by a settling time, and add the result. That is a straight-line estimate of a curve. It is good while elapsed is tiny next to the settling time and gets steadily worse as the two come closer.

For oilTemp the settling time is large. When powered it is the target itself, which is drawn between 90 and 100, and when cooling it is 100. A step would have to exceed those figures before the value passed its target. The rise is the exposed one. Its settling time while powered is r, and r is clamped to no less than 1. At zero amps r is exactly 1, so any step above 1 overshoots and any step above 2 diverges.

A concrete run shows it. Take zero load, rise at 0 and elapsed at 2.5. The present line gives rise 2.5 after one call, then -1.25, then 4.375, because each call multiplies the distance to the target by -1.5. The rise should simply climb to 1 and stay there. The unpowered branch has a milder form of the same fault: with rise at 11 and a step of 15, subtracting elapsed * rise / 10 leaves -5.5, although the decay is meant to end at 0.

Even where nothing diverges, the answer depends on how time is sliced. With r at 1 and rise at 0, one step of 1 lands on 1.0, while two steps of 0.5 land on 0.75. A stalled frame or a faster simulation rate probably produces such steps, so two sessions covering the same simulated time can show different temperatures.

There is a second dependence on the step in the same method. r is computed from amps before amps is refreshed from demand, and the comment there says so. The rise therefore chases the previous call's load. If demand goes from 0 to 120 with rise already at 1 and a step of 0.5, the present code still computes r as 1 and leaves rise at 1 for that call, while ampere() afterwards returns 120. The longer the step, the longer the rise ignores the load. I count this as part of the same defect, since the length of a step decides how late the rise reacts.

The cure for the integration is to use the exact solution of a first-order lag. For a constant target and settling time over the step, the distance shrinks by exp(-elapsed / settling time). That factor lies between 0 and 1 for any positive step, so the value cannot cross its target. The factors also multiply, so two half steps equal one whole step while the target holds. I put this in one small private helper, approach, and all four updates go through it, so the branches cannot drift apart in how they treat time.

The cheaper option is to cap the fraction elapsed / settling time at 1. That stops the overshoot, but the one step of 1 would still give 1.0 and the two half steps 0.75, so the slicing problem stays. Splitting a long step into short substeps gets close, yet it needs a loop and an arbitrary substep size. The exponential costs one call to Math.Exp per value and needs neither. It does require importing System, as this file only imports CyvoTor.

With the new lines the runs above come out sensibly. Zero load, rise 0 and steps of 2.5 give about 0.918, then about 0.993, climbing towards 1. The decay from 11 over a step of 15 leaves about 2.45 instead of -5.5. At ordinary steps little changes: with the oil target at 100, oilTemp at 20 and a step of 1, the gain is about 0.796 where it is 0.8 today. The worked example in the comment has to move to that figure, or it becomes false.

For the load, I compute r after amps = demand, inside the powered branch, which is the only place that uses it. The assignment itself stays after the disconnect check, so demand is read at the same point as now and ampere() gets its value just as before. The formula and the clamp to 1..30 are unchanged, so 120 amps still means 11. In the load example, rise goes from 1 to about 1.44 on the very call in which the demand appears.

Edge cases look safe. A step of 0 gives an exponential of 1 and leaves both values alone. The settling time is never zero, because r is at least 1 and the oil target at least 90. The cooling figures 15, 100 and 10 keep their values; I only name them, because a bare 100.0 passed next to a 15.0 no longer says which one is the temperature. Elsewhere the program holds these generators in an array and asks each one whether it is active; nothing in this change touches that question.

Tests should pin down four things. Repeated steps of 2.5 at zero load keep rise between 0 and 1. An unpowered step of 15 leaves a positive rise below its start. One step of 1 equals two of 0.5 within rounding, for both values, powered and unpowered, with a steady load. A jump in demand shows in the rise during the same call. Exact comparisons with today's figures would fail slightly, and that is intended.

@@ -4,9 +4,11 @@
  * not being failed and on PathTree.EditClient.UpdateSymbol(engine). When that holds, processSupply
  * publishes supply and sets volts to the fixed 115 maximum. processState then moves two lagged
  * values, oil temperature and a load-driven rise, toward targets that depend on whether volts is
- * positive. A set disconnect switch, with this engine's fuel cut-off switch at 0, fires the
- * disconnect failure through DetachIcon.
+ * positive. Both follow the exact curve of a first-order lag, so neither passes its target and the
+ * result does not depend on how the elapsed time is cut into steps. A set disconnect switch, with
+ * this engine's fuel cut-off switch at 0, fires the disconnect failure through DetachIcon.
  */
+using System;
 using CyvoTor;
 
 namespace ZenreVio
@@ -25,6 +27,13 @@
         double oilTemp;
         double rise;
         double? oilTempTarget;
+
+        // Unpowered, the oil settles at this temperature.
+        const double ambientOilTemp = 15.0;
+        // Settling times of the unpowered oil temperature and rise, in the unit of
+        // MenuItemStack.elapsed.
+        const double oilCoolingTime = 100.0;
+        const double riseDecayTime = 10.0;
 
         public override void processSupply()
         {
@@ -50,14 +59,6 @@
             if (oilTempTarget == null)
                 oilTempTarget = PathTree.parentVersion.NextDouble() * 10.0 + 90.0;
 
-            // amps still holds the previous call's demand here, because it is refreshed below; 120
-            // amps gives r = 1 + 10 = 11, and r is clamped to 1..30.
-            double r = 1.0 + 10.0 * amps / 120.0;
-            if (r < 1.0)
-                r = 1.0;
-            else if (r > 30.0)
-                r = 30.0;
-
             if (disconnectSwitch.getState() == 1
                 && !disconnectFailure.failed
                 && PathTree.EditClient.fuel.cutOffSwitches[engine].getState() == 0)
@@ -67,16 +68,24 @@
 
             if (volts > 0.0)
             {
-                // A first-order lag: with target 100, oilTemp 20 and elapsed 1, oilTemp gains 1 *
-                // 80 / 100 = 0.8.
-                oilTemp += MenuItemStack.elapsed * (oilTempTarget.Value - oilTemp) / oilTempTarget.Value;
-                rise += MenuItemStack.elapsed * (r - rise) / r;
+                // amps is already this call's demand; 120 amps gives r = 1 + 10 = 11, and r is
+                // clamped to 1..30.
+                double r = 1.0 + 10.0 * amps / 120.0;
+                if (r < 1.0)
+                    r = 1.0;
+                else if (r > 30.0)
+                    r = 30.0;
+
+                // The target doubles as the settling time: with target 100, oilTemp 20 and elapsed
+                // 1, oilTemp gains 80 * (1 - exp(-0.01)), about 0.796.
+                oilTemp = approach(oilTemp, oilTempTarget.Value, oilTempTarget.Value);
+                rise = approach(rise, r, r);
             }
             else
             {
-                // Unpowered, the oil cools toward 15 and the rise decays toward 0.
-                oilTemp -= MenuItemStack.elapsed * (oilTemp - 15.0) / 100.0;
-                rise -= MenuItemStack.elapsed * rise / 10.0;
+                // Unpowered, the oil cools toward ambient and the rise decays toward 0.
+                oilTemp = approach(oilTemp, ambientOilTemp, oilCoolingTime);
+                rise = approach(rise, 0.0, riseDecayTime);
             }
         }
 
@@ -90,6 +99,15 @@
 
         public double voltage() { return volts; }
         public double ampere() { return amps; }
+
+        // Moves value toward target over the elapsed time as a first-order lag. The remaining
+        // distance shrinks by exp(-elapsed / settlingTime), which stays between 0 and 1 however
+        // long the step is; a plain elapsed / settlingTime fraction overshoots once it exceeds 1.
+        static double approach(double value, double target, double settlingTime)
+        {
+            double remaining = Math.Exp(-MenuItemStack.elapsed / settlingTime);
+            return target + (value - target) * remaining;
+        }
 
         sealed class CommandSet
         {
